The speed probe promises the best rate over any window of at least one second, but it only looks at back-to-back one-second windows, each starting where the last one ended. A burst of traffic that falls across one of those boundaries is split between two windows, and the reported maximum can come out far below what the connection actually sustained for a full second. The maximum should reflect the fastest stretch of at least one second wherever it falls in the run. The average, the unreachable handling and the result shape should stay the same.

Today `MeasureAsync` tracks the maximum with a single tumbling window. `windowStart` and `windowStartBytes` begin at zero. After each read, once `elapsed - windowStart >= MaximumWindow`, the window's rate feeds into `maximumMbps`, and the window restarts at the current read. The windows therefore tile the run end to end, and each is checked only at its own closing read.

That does not match the summary, which speaks of any window of at least one second. With tumbling windows, the boundaries fall wherever the first read after each full second happens to land. A peak that straddles one of those boundaries is split in two, and each half is diluted by the slower traffic around it.

Here is a concrete case, with reads landing close to these times. From 0 to 0.5 s, 1,250,000 bytes arrive. From 0.5 to 1.5 s, 25,000,000 bytes arrive. From 1.5 to 2.0 s, another 1,250,000 arrive. The current code closes a window near 1.0 s holding 1,250,000 + 12,500,000 bytes, which is 110 Mbps. It closes the next near 2.0 s holding 12,500,000 + 1,250,000 bytes, again 110 Mbps. The whole-run average is 27,500,000 bytes over 2.0 s, also 110 Mbps. The maximum reported is 110 Mbps, even though the link carried 200 Mbps for the full second from 0.5 to 1.5 s.

I want every read to close a window. For the read at time t, the right start is the newest earlier read that lies at least one second before t. That gives the shortest window of at least one second ending at t, which keeps the measurement as close to "one second" as the read granularity allows.

To find that start cheaply, I keep a queue of (elapsed, downloadedBytes) samples, oldest first, seeded with (zero, 0). On each read, I dequeue samples from the front while they are at least `MaximumWindow` old. The last one dequeued becomes the window start, and it persists across later reads until a newer sample also ages past one second. Then I compute the rate from that start to the current read and enqueue the current sample.

Each sample is enqueued and dequeued once, so the cost per read is constant amortized. The queue only holds about one second of reads. With the 81,920-byte buffer, even a fast link keeps it to a few thousand entries.

For the example above, the read near 1.5 s finds the sample near 0.5 s as its start. The rate is 25,000,000 bytes over 1.0 s, which is 200 Mbps, so `maximumMbps` becomes 200. The average stays 110 Mbps, because `downloadMbps` still divides all bytes by `clock.Elapsed`. For a steady link the result is unchanged in substance: every window sees the same rate, and the maximum matches what one tumbling window would have seen.

I considered two lighter options. The first was to keep tumbling windows but also measure the final partial window. That does nothing for peaks in the middle of the run. The second was to shrink the step, for example starting windows every 250 ms to match `ProgressInterval`. That still quantises the boundaries, and the bookkeeping is no simpler than the queue. The sliding start is the honest reading of "any window".

For the sample itself I use a small private record struct, so the queue holds typed time and byte pairs rather than tuples with loose names. The window start becomes a nullable sample. It stays null until some read is at least one second into the run, so runs shorter than a second still produce no window, as today. The final `Math.Max` with `downloadMbps` stays, and it still covers those short runs. I rewrite the comment beside it, because its claim that the last partial window is never measured on its own stops being true once every read closes a window.

There are a few edge cases. The window still spans gaps between repeated downloads, such as header latency for the next request, exactly as the tumbling window did. That idle time is part of real throughput, and changing it is not this fix. On a slow link where reads arrive more than a second apart, each window is simply the previous read to the current one, which is close to the old behaviour. Caller cancellation, the catch filter, `reachable` and the returned shapes are untouched.

Callers will notice two things. `maximumMbps` in progress reports updates on every report after the first second instead of once per window. The final maximum can be higher than before whenever the traffic is bursty.

A test should feed a fake handler whose stream delivers the burst pattern above under a controllable clock, and assert that the maximum is about 200 Mbps while the average is about 110 Mbps. A steady stream should give a maximum close to its average. A run shorter than one second should report the average as its maximum.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Downloads the test file repeatedly until duration ends. Reports the average over the whole
-    /// run and the best rate over any window of at least one second.
+    /// run and the best rate over any window of at least one second. Every read closes such a
+    /// window, so a burst that straddles a whole-second boundary is not split in two.
     /// </summary>
     public async Task<InternetSpeedResult> MeasureAsync(
         TimeSpan duration,
@@ -32,8 +33,12 @@
         var buffer = new byte[81920];
         var reachable = false;
         long downloadedBytes = 0;
-        long windowStartBytes = 0;
-        var windowStart = TimeSpan.Zero;
+        // Samples from roughly the last second of reading, oldest first. windowStart is the newest
+        // sample at least one second older than the current read, so each read closes the
+        // shortest window of at least one second that ends there.
+        var samples = new Queue<RateSample>();
+        samples.Enqueue(new RateSample(TimeSpan.Zero, 0));
+        RateSample? windowStart = null;
         var lastReport = TimeSpan.Zero;
         double? maximumMbps = null;
 
@@ -55,14 +60,17 @@
                 {
                     downloadedBytes += read;
                     var elapsed = clock.Elapsed;
-                    // Each window lasts at least one second. For example, 15,000,000 bytes over
-                    // 1.2 s is 120 megabits / 1.2 s = 100 Mbps.
-                    if (elapsed - windowStart >= MaximumWindow)
+                    // Each window lasts at least one second and ends at this read. For example,
+                    // 15,000,000 bytes over 1.2 s is 120 megabits / 1.2 s = 100 Mbps.
+                    while (samples.Count > 0 && elapsed - samples.Peek().Time >= MaximumWindow)
                     {
-                        maximumMbps = Math.Max(maximumMbps ?? 0, Mbps(downloadedBytes - windowStartBytes, elapsed - windowStart));
-                        windowStart = elapsed;
-                        windowStartBytes = downloadedBytes;
+                        windowStart = samples.Dequeue();
                     }
+                    if (windowStart is { } start)
+                    {
+                        maximumMbps = Math.Max(maximumMbps ?? 0, Mbps(downloadedBytes - start.Bytes, elapsed - start.Time));
+                    }
+                    samples.Enqueue(new RateSample(elapsed, downloadedBytes));
                     // Progress is reported at most once per 250 ms of reading.
                     if (progress is not null && elapsed - lastReport >= ProgressInterval)
                     {
@@ -86,7 +94,8 @@
         }
 
         var downloadMbps = Mbps(downloadedBytes, clock.Elapsed);
-        // The run's average is the floor of its best window (the last, partial window is not measured on its own).
+        // The run's average is the floor of its best window; this also covers runs shorter than one
+        // second, where no window closes.
         maximumMbps = Math.Max(maximumMbps ?? 0, downloadMbps);
         progress?.Report(new InternetSpeedProgress(true, clock.Elapsed, duration, downloadedBytes, downloadMbps, maximumMbps));
         return new InternetSpeedResult(true, downloadMbps, maximumMbps);
@@ -97,4 +106,9 @@
     /// </summary>
     private static double Mbps(long bytes, TimeSpan elapsed) =>
         elapsed <= TimeSpan.Zero ? 0 : bytes * 8 / 1_000_000.0 / elapsed.TotalSeconds;
+
+    /// <summary>
+    /// Elapsed time and total downloaded bytes at the end of one read.
+    /// </summary>
+    private readonly record struct RateSample(TimeSpan Time, long Bytes);
 }
